GetSubRectWithAspect gives wrong results when exactly one of the rect's width and height is negative, as with mirrored texture coordinates. The returned rect loses or gains a flip and can extend beyond the rect it was given. A mirrored rect should yield the same centred, largest-fitting area as its unmirrored counterpart, with its mirroring kept. Results for ordinary rects must stay the same.

GetSubRectWithAspect decides which side to trim by comparing rect.width / rect.height with aspect. That quotient is signed, so it only describes the shape of the rect when both sides have the same sign. If one side is negative, the quotient is negative, never exceeds a positive aspect, and the method always falls through to the height branch. There the height is rect.width / aspect, which takes its sign from the width and ignores the sign the height had. So there are two faults: the wrong side may be trimmed, and the mirroring is not carried over.

A rect at (0, 1) with width 2 and height -1, asked for aspect 1, shows both. The ratio is -2, so the height becomes 2 and y becomes 1 + (-1 - 2) * 0.5, which is -0.5. The result is 2 by 2, upright, and taller than the input. Even a rect that already fits goes wrong: (0, 1) with size 1 by -1 comes back as (0, 0) with size 1 by 1, so the flip is silently undone. This matters because callers pass TextureCoords in and assign the result to uvRect, where a negative size is a plausible way to mirror an image. Whether any current asset does so still has to be checked.

I want the comparison and the size calculation to work on absolute values, with the sign of the trimmed side restored afterwards. The centring expressions can stay, because half the signed difference between the old and new size moves the origin in the correct direction for either sign. The alternative is to normalise the rect first and mirror it back at the end, but that means moving the origin twice and adds rounding for no benefit. Restoring a sign is needed in both branches, so a small private function beside the Sign overloads keeps it in one place. Sign itself does not suit, since it returns 0 for a zero side and would multiply the magnitude away.

With this in place the first example has a ratio of 2, the width becomes 1 and x becomes 0.5, giving (0.5, 1) with size 1 by -1. The second comes back unchanged. A horizontally mirrored rect at (2, 0) with size -2 by 1 gives (1.5, 0) with size -1 by 1, which covers the middle half of the same span.

For positive sides the absolute values are the values themselves, so the 200x100 case still gives 100x100 offset by 50. Rects with both sides negative already come out right and keep their results. A test should pin the three mirrored examples, one upright rect for each branch, and one rect with both sides negative. I leave non-positive aspects alone, as they describe no meaningful shape.

@@ -45,6 +45,15 @@
     public static int Sign(Fx value)
     {
         return Math.Sign(value.RawValue);
+    }
+
+    /// <summary>
+    /// Negates magnitude when signSource is below zero and returns it as it is otherwise, so a
+    /// signSource of zero counts as positive.
+    /// </summary>
+    private static float WithSignOf(float magnitude, float signSource)
+    {
+        return signSource < 0f ? -magnitude : magnitude;
     }
 
     public static Fx Sqrt(Fx value)
@@ -161,12 +170,18 @@
         // Returns the largest centred rect of the given width/height ratio that fits inside rect.
         // A rect that is too wide is trimmed in width, otherwise it is trimmed in height. For
         // example, 200x100 at aspect 1 gives 100x100, offset 50 to the right.
-        if (rect.width / rect.height > aspect)
-        {
-            float width = rect.height * aspect;
+        // A negative width or height means the rect is mirrored along that axis. The shape is
+        // judged by the absolute sizes, and the trimmed side gets its own sign back, so the result
+        // is mirrored in the same way. For example, 2x-1 at (0, 1) and aspect 1 gives 1x-1 at
+        // (0.5, 1).
+        float absWidth = Math.Abs(rect.width);
+        float absHeight = Math.Abs(rect.height);
+        if (absWidth / absHeight > aspect)
+        {
+            float width = WithSignOf(absHeight * aspect, rect.width);
             return new Rect(rect.x + (rect.width - width) * 0.5f, rect.y, width, rect.height);
         }
-        float height = rect.width / aspect;
+        float height = WithSignOf(absWidth / aspect, rect.height);
         return new Rect(rect.x, rect.y + (rect.height - height) * 0.5f, rect.width, height);
     }
 
